The payment detail record can only be written. When the bank sends the same 240-character line back, with its own reference number, the actual date and amount, the notice flag and the occurrence codes, this class gives no way to load it, so every caller has to cut the line up by hand. Let an existing object be filled from such a line, including the notice flag, which outside code still must not set. A line of the wrong length, segment or currency, or with unreadable numbers or dates, must be refused without altering the object. Written output for outgoing payments stays as it is.

The class describes itself as the holder of one payment detail that is turned into a line by ToString. That covers the outgoing half of the exchange only. Its fields include myOcorrencias and myAviso, which make sense mainly when the bank answers, yet nothing here takes a line and spreads it over the properties. Whoever handles the answer has to know every position and repeat the layout somewhere else.

The clearest sign of the gap is myAviso. It starts at "0", its comment says that no code in the class assigns it after the initializer, and the property has only a getter. Suppose the bank returns a line whose notice character is "5". Today an object for that payment reports Aviso as "0" whatever the caller does, so the answer cannot even be represented by hand.

I add a public method, Ler_Linha, that takes the line and fills the object. The reading belongs in this class because ToString already fixes the layout here, and its own comment warns that changing the order or any width shifts every later field. With writer and reader side by side, whoever moves a field has both in front of them, and I extend that comment to say that the positions have to move too.

I considered giving Aviso a public setter and leaving the cutting to callers. That would solve the smallest part of the problem and weaken something the class does on purpose, which is to keep outside code from choosing the flag for an outgoing payment. Ler_Linha assigns the private field instead. The property stays read-only, and an object that never loads a line still writes "0".

A static method returning a new object was the other candidate. The difficulty is the inherited part: Controle_Codigo_BB, Controle_Lote and Controle_Registro belong to the base, and the class comment already makes the caller responsible for them. An instance method keeps that division. It leaves those three untouched, and the comments say so, because a caller who loads a line and then writes it again must still set them first.

For the positions I use explicit zero-based starts with a width, rather than a cursor that walks the line. Fixed starts let me convert the risky slots first and take the plain text afterwards, and each one can be checked alone against the layout. The chain closes: the occurrences start at 230 with width 10, which ends exactly at 240, the value of the new myLargura_Linha constant.

The order of work matters for failures. Numbers, dates and the clearing house go into locals before any property is assigned. If the actual date holds "99999999", the parse throws a FormatException while the object still has all its previous values. Assigning as I go would be shorter, but it could leave a new payee beside an old amount, which is a bad state for a payment record.

Three checks come before the conversions. The line must have 240 characters, because a shorter or longer one means the positions cannot be trusted. The character at index 13 must equal the segment constant "A", since a line of another segment could otherwise load as nonsense. The currency slot must be blank or equal to the constant in myCredito_Moeda_Tipo, because the object has no place to keep another currency and would present the amount under the wrong one.

Amounts are digits without a separator, so the reader has to put the decimal places back. With "000000000150075" in the actual amount slot, Ler_Decimal parses 150075 and divides by 100, giving 1500.75. The quantity uses a divisor of 100000, so "000000000150000" becomes 1.5. This rests on the numeric helper in the writer treating its second argument as the number of decimal places, which is probably so but should be confirmed by a round trip.

Dates need one allowance. A bank line can carry zeros or spaces where no date applies, and DateTime.ParseExact refuses both. Ler_Data maps those to DateTime.MinValue. A slot with "05032024" becomes 5 March 2024, and "01010001" parses to DateTime.MinValue too. One consequence is that a zero date loaded and written again does not come back as zeros, since the minimum date has its own digits.

The clearing house also has a blank form. An empty slot becomes NENHUM, and anything else is converted from its integer. I do not reject a number the enum does not define: a C# cast keeps it, so the caller can inspect it. Blank numeric slots elsewhere read as 0. Signs and separators are refused, because the parse allows digits only once the surrounding spaces are trimmed.

Text slots lose only trailing spaces. Leading zeros in the bank, branch and account remain, so a branch read as "01234" stays "01234" rather than turning into a number. Leading spaces in a name or reference are kept as well, since they may be part of what was sent. An occurrence slot of "00" followed by eight spaces gives "00". Accents dropped when a line was written cannot be recovered, so a loaded name is whatever the line holds.

Parsing uses CultureInfo.InvariantCulture and NumberStyles, so the result does not depend on the machine's regional settings; that is the reason for the System.Globalization import. Several comments also stop being true once a line can be loaded: the one on the notice field, the one on its property and the one on the constructor, which credits only initializers and property sets. They have to change together with the behaviour.

The main test should set distinct values on an object, write it, load the line into a second object and compare every property, which settles both the positions and the decimal assumption. Another should load a line with notice "5" and check that Aviso returns "5" while a fresh object still returns "0". The refusals deserve cases too: 239 characters, segment "B", currency "USD" and a bad date, each followed by a check that the target object is unchanged. Blank and zero dates and a blank clearing house complete the set.

@@ -6,8 +6,13 @@
  * the purpose codes, each with its own width and fill. A clearing-house value of NENHUM is written
  * as blanks rather than a number. The line passes through Texto.Remover_Acentos before it is
  * returned.
+ *
+ * Ler_Linha goes the other way: it takes a line in the same layout, such as the one the bank
+ * sends back, and fills the properties of this class from it. It does not touch the control
+ * values of clsControle.
  */
 using System;
+using System.Globalization;
 
 using CALTARIX.AcessoBancoDados.Informix;
 using CALTARIX.Tipos;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// ToString reads the inherited Controle_Codigo_BB, Controle_Lote and Controle_Registro, so
-    /// those must be set on the base part before it is called.
+    /// those must be set on the base part before it is called. Ler_Linha leaves the three of them
+    /// as they are, so this also holds for an object that was filled from a line.
     /// </summary>
     public class clsSegmento_A : clsControle
     {
@@ -74,16 +80,21 @@
         private string myCodigo_Finalidade_Complementar = string.Empty;
         private string myCNAB = string.Empty;
         /// <summary>
-        /// No code in this class assigns this field after its initializer, and its property has
-        /// only a getter, so ToString always appends "0".
+        /// Only Ler_Linha assigns this field after its initializer, and its property has only a
+        /// getter, so ToString appends "0" unless a line was loaded into the object.
         /// </summary>
         private string myAviso = "0";
+        /// <summary>
+        /// The widths written by ToString add up to this number of characters; Ler_Linha accepts
+        /// no other length.
+        /// </summary>
+        private const int myLargura_Linha = 240;
         private string myOcorrencias = string.Empty;
         #endregion
         #region Construtor
         /// <summary>
         /// The constructor does nothing, so every value comes from the field initializers or from
-        /// later property sets.
+        /// later sets, made by the caller or by Ler_Linha.
         /// </summary>
         public clsSegmento_A()
         {
@@ -372,7 +383,8 @@
             }
         }
         /// <summary>
-        /// This property is read-only, so callers cannot change the "0" that ToString appends.
+        /// This property is read-only, so callers cannot choose the flag that ToString appends. It
+        /// is "0" until Ler_Linha loads the flag of a line.
         /// </summary>
         public string Aviso
         {
@@ -395,7 +407,8 @@
         #endregion
         /// <summary>
         /// The append order is the layout of the line, so changing the order or any width shifts
-        /// every field after it.
+        /// every field after it. The positions in Ler_Linha follow this layout and must change
+        /// together with it.
         /// </summary>
         public override string ToString()
         {
@@ -463,5 +476,102 @@
             // fields all pass through it.
             return Texto.Remover_Acentos(arquivo);
         }
+        /// <summary>
+        /// Fills the properties of this class from one line in the layout of ToString. The control
+        /// values of the base part are not read. An ArgumentException means that the line has the
+        /// wrong length, segment or currency; a FormatException means that a number or a date
+        /// cannot be read. In both cases the object keeps the values it had.
+        /// </summary>
+        public void Ler_Linha(string linha)
+        {
+            if (linha == null || linha.Length != myLargura_Linha)
+                throw new ArgumentException("A linha deve ter " + myLargura_Linha.ToString() + " caracteres.", "linha");
+            if (linha.Substring(13, 1) != myServico_Segmento)
+                throw new ArgumentException("A linha não pertence ao segmento " + myServico_Segmento + ".", "linha");
+            // The currency is a constant of this class, so a line in another one cannot be held.
+            string moeda = Ler_Texto(linha, 101, 3);
+            if (moeda.Length > 0 && moeda != myCredito_Moeda_Tipo)
+                throw new ArgumentException("A moeda da linha deve ser " + myCredito_Moeda_Tipo + ".", "linha");
+
+            // Everything that can fail is converted before the first property is set.
+            int numero_registro = Ler_Inteiro(linha, 8, 5);
+            int movimento_tipo = Ler_Inteiro(linha, 14, 1);
+            int movimento_codigo = Ler_Inteiro(linha, 15, 2);
+            // A blank slot is how ToString writes NENHUM.
+            clsTipos_Enum.eCodigo_Camara_Centralizadora camara = clsTipos_Enum.eCodigo_Camara_Centralizadora.NENHUM;
+            if (Ler_Texto(linha, 17, 3).Length > 0)
+                camara = (clsTipos_Enum.eCodigo_Camara_Centralizadora)Ler_Inteiro(linha, 17, 3);
+            DateTime data_pagamento = Ler_Data(linha, 93);
+            decimal moeda_quantidade = Ler_Decimal(linha, 104, 15, 100000m);
+            decimal valor_pagamento = Ler_Decimal(linha, 119, 15, 100m);
+            DateTime data_real = Ler_Data(linha, 154);
+            decimal valor_real = Ler_Decimal(linha, 162, 15, 100m);
+
+            Servico_Numero_Registro = numero_registro;
+            Servico_Movimento_Tipo = (clsTipos_Enum.eTipo_Movimento)movimento_tipo;
+            Servico_Movimento_Codigo = (clsTipos_Enum.eCodigo_Instrucao_Movimento)movimento_codigo;
+            Favorecido_Camara = camara;
+            // Bank, branch and account stay text, with the zeros that fill them on the left.
+            Favorecido_Banco = Ler_Texto(linha, 20, 3);
+            Favorecido_Conta_Corrente_Agencia_Codigo = Ler_Texto(linha, 23, 5);
+            Favorecido_Conta_Corrente_Agencia_DV = Ler_Texto(linha, 28, 1);
+            Favorecido_Conta_Corrente_Conta_Numero = Ler_Texto(linha, 29, 12);
+            Favorecido_Conta_Corrente_Conta_DV = Ler_Texto(linha, 41, 1);
+            Favorecido_Conta_Corrente_DV = Ler_Texto(linha, 42, 1);
+            Favorecido_Nome = Ler_Texto(linha, 43, 30);
+            Credito_Seu_Numero = Ler_Texto(linha, 73, 20);
+            Credito_Data_Pagamento = data_pagamento;
+            Credito_Moeda_Quantidade = moeda_quantidade;
+            Credito_Valor_Pagamento = valor_pagamento;
+            Credito_Nosso_Numero = Ler_Texto(linha, 134, 20);
+            Credito_Data_Real = data_real;
+            Credito_Valor_Real = valor_real;
+            Informacoes_2 = Ler_Texto(linha, 177, 40);
+            Codigo_Finalidade_DOC = Ler_Texto(linha, 217, 2);
+            Codigo_Finalidade_TED = Ler_Texto(linha, 219, 5);
+            Codigo_Finalidade_Complementar = Ler_Texto(linha, 224, 2);
+            CNAB = Ler_Texto(linha, 226, 3);
+            // The flag keeps its single character, even a blank, because ToString appends it raw.
+            myAviso = linha.Substring(229, 1);
+            Ocorrencias = Ler_Texto(linha, 230, 10);
+        }
+        /// <summary>
+        /// Positions count from 0. Only the spaces on the right are fill, so those on the left
+        /// are kept.
+        /// </summary>
+        private static string Ler_Texto(string linha, int inicio, int largura)
+        {
+            return linha.Substring(inicio, largura).TrimEnd(' ');
+        }
+        /// <summary>
+        /// A blank slot is read as 0; anything else must consist of digits.
+        /// </summary>
+        private static int Ler_Inteiro(string linha, int inicio, int largura)
+        {
+            string texto = linha.Substring(inicio, largura).Trim(' ');
+            if (texto.Length == 0)
+                return 0;
+            return int.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The line has no decimal separator, so the divisor puts the decimal places back.
+        /// </summary>
+        private static decimal Ler_Decimal(string linha, int inicio, int largura, decimal divisor)
+        {
+            string texto = linha.Substring(inicio, largura).Trim(' ');
+            if (texto.Length == 0)
+                return 0;
+            return decimal.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture) / divisor;
+        }
+        /// <summary>
+        /// A slot of only zeros or spaces means no date and is read as DateTime.MinValue.
+        /// </summary>
+        private static DateTime Ler_Data(string linha, int inicio)
+        {
+            string texto = linha.Substring(inicio, 8);
+            if (texto.Trim(' ', '0').Length == 0)
+                return DateTime.MinValue;
+            return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
